The time display only copes with numbers of up to three digits. From 1000 on, the leading part of the number is treated as one digit, and because digits double as animation sequences, the wrong picture is drawn: 1234 puts the closing symbol where its first digits belong.

Please let the display show a number with any count of digits correctly. Longer numbers should not push the closing symbol further right than it sits today with three digits; the row should grow to the left instead. Numbers of one to three digits must look and move exactly as they do now.

The digit list is built with a fixed split into hundreds, tens and units. The first entry is time / 100 with no upper bound, so it is only a digit while the number stays below 1000. The entries are then passed straight to drawSetSequenceAndTime as sequence numbers, so an entry above 9 does not merely look cramped; it selects a sequence that is not a digit at all.

Taking 1234 through the present lines, the list becomes 12, 3, 4. Once the slide is over, the leading symbol stands at 570, sequence 12 at 585, then 3 at 600 and 4 at 615, and sequence 12 again at 630 as the real trailing symbol. The player sees the closing symbol twice and never sees the 1 or the 2. For 1100 the first entry is 11, which draws the leading symbol a second time. A value of 1000 asks for sequence 10, and nothing in these lines says what that holds.

The battle scene hands its time directly to init and then calls main and draw, so whatever bound the value has would have to come from the scene. Whether a bonus that large occurs in play still has to be checked, but the display should not depend on it. Capping at 999 would be the smallest remedy, yet it would show a number that is not the one passed in. Adding a thousands entry by hand would only move the limit by one place. Peeling off the last decimal digit until nothing is left has no limit within an int and is shorter than what it replaces.

Inserting each remainder at the front of m_indexs keeps the highest digit first, which is the order draw relies on. It also makes the pass that strips leading zeros unnecessary: the loop stops as soon as the rest is zero, so no leading zero is ever produced, while inner and trailing zeros survive. For 45 the list is 4, 5 and for 100 it is 1, 0, 0, the same as the present code ends up with. I make the loop run while the rest is not zero, rather than while it is positive, so that a negative value between -999 and -1 also yields the same entries as before. Such a value makes no sense here, but I have no reason to alter its result in passing.

The layout needs a decision as well. Today the row starts at 570 and the trailing symbol sits 15 further right for each digit, which is 630 with three. If I only corrected the list, four digits would put it at 645 and ten digits at 735. The positions look hand-placed, probably to fit beside something else on the battle screen, so I prefer to hold the right end at 630 and let longer rows extend to the left. Right-aligning every number would be more uniform, but it would move one- and two-digit numbers, which have to stay where they are.

In draw I therefore compute one x for the leading symbol, starting from 570 + m_offset and moved left by a digit width for every digit beyond three. The digits and the trailing symbol are placed relative to it. The first digit is already 15 to the right of the leading symbol, the same distance as between digits, so a single width constant serves the whole row. Since m_offset is part of x, the entire row still slides in together.

With the new lines 1234 gives 1, 2, 3, 4. The leading symbol rests at 555, the digits at 570, 585, 600 and 615, and the trailing symbol at 630. For 45 there is no shift: 570 for the leading symbol, 585 and 600 for the digits, 615 for the trailing one, exactly the present positions.

A test should pin down the sequence numbers and x positions for 5, 45, 100 and 999 as they are now, then 1000 and 1234 for the longer case, including the inner zeros of 1000. It should also check one frame in the middle of the slide, where every position of a four-digit row must carry the same m_offset. The comment at the top promises at most three digits, so its wording has to change too.

@@ -1,5 +1,5 @@
 /*
- * Shows a number of up to three digits between a leading and a trailing symbol, sliding in from
+ * Shows a number of any length between a leading and a trailing symbol, sliding in from
  * the right while fading in, holding, then fading out. init() builds the digit list and starts the
  * sequence. main() advances the mode from 1 through 3 and back to 0, and draw() shows nothing in
  * mode 0.
@@ -11,6 +11,12 @@
 
 public class AddtTimeObject
 {
+    // Horizontal distance between neighbouring symbols of the row.
+    private const int DIGIT_WIDTH = 15;
+
+    // Rows of up to this many digits start at a fixed place; longer ones grow to the left.
+    private const int LEFT_ALIGNED_DIGITS = 3;
+
     public float m_offset = 0;
 
     private byte m_colorA = 0;
@@ -44,24 +50,12 @@
         }
         else
         {
-            // The digits are hundreds, tens and units, and each digit doubles as the animation
-            // sequence that draws it; for 45 the list is 0, 4, 5.
-            m_indexs.Add(time == 0 ? 0 : time / 100);
-            m_indexs.Add(time == 0 ? 0 : (time % 100) / 10);
-            m_indexs.Add(time == 0 ? 0 : (time % 100) % 10);
-            
-            // Only leading zeros are dropped, so 45 becomes 4, 5, while 100 keeps 1, 0, 0.
-            for (int i = 0; i < m_indexs.Count; i++)
+            // One entry per decimal digit, the highest first. Each digit doubles as the animation
+            // sequence that draws it, so an entry must never hold more than one digit. There are
+            // no leading zeros: 45 becomes 4, 5, while 100 keeps 1, 0, 0.
+            for (int rest = time; rest != 0; rest /= 10)
             {
-                if (m_indexs[i] == 0)
-                {
-                    m_indexs.RemoveAt(i);
-                    i--;
-                }
-                else
-                {
-                    break;
-                }
+                m_indexs.Insert(0, rest % 10);
             }
 
             m_offset = 60;
@@ -126,14 +120,22 @@
             return;
         }
 
-        m_anim.drawSetSequenceAndTime(11, 0.0f, Matrix44.createTranslate(570 + m_offset, 462 + ValteRioSceneManager.getCameraOffset().y, -10));
+        // The row starts at 570. Each digit beyond LEFT_ALIGNED_DIGITS moves it one width to the
+        // left, so the trailing symbol comes to rest no further right than 630.
+        float x = 570 + m_offset;
+        if (m_indexs.Count > LEFT_ALIGNED_DIGITS)
+        {
+            x -= (m_indexs.Count - LEFT_ALIGNED_DIGITS) * DIGIT_WIDTH;
+        }
+
+        m_anim.drawSetSequenceAndTime(11, 0.0f, Matrix44.createTranslate(x, 462 + ValteRioSceneManager.getCameraOffset().y, -10));
         for (int i = 0; i < m_indexs.Count; i ++)
         {
-            m_anim.drawSetSequenceAndTime((short)m_indexs[i], 0.0f, Matrix44.createTranslate(585 + (i * 15) + m_offset, 462 + ValteRioSceneManager.getCameraOffset().y, -10));
+            m_anim.drawSetSequenceAndTime((short)m_indexs[i], 0.0f, Matrix44.createTranslate(x + ((i + 1) * DIGIT_WIDTH), 462 + ValteRioSceneManager.getCameraOffset().y, -10));
         }
 
-        // Sequence 11 sits at 570 before the digits and sequence 12 after them; with two digits at
-        // 585 and 600, it lands at 615.
-        m_anim.drawSetSequenceAndTime(12, 0.0f, Matrix44.createTranslate(585 + (m_indexs.Count * 15) + m_offset, 462 + ValteRioSceneManager.getCameraOffset().y, -10));
+        // Sequence 11 sits before the digits and sequence 12 after them; with two digits at 585
+        // and 600, it lands at 615.
+        m_anim.drawSetSequenceAndTime(12, 0.0f, Matrix44.createTranslate(x + ((m_indexs.Count + 1) * DIGIT_WIDTH), 462 + ValteRioSceneManager.getCameraOffset().y, -10));
     }
 }
